A wheeled car only says whether a wheelie is under way right now. Once one ends, nothing tells a listener that it ended or how long it lasted, so scoring a wheelie by its length means polling and timing it outside the car. The 1.5 second wait before a wheelie counts is also fixed in code, so it cannot be tuned per car.

Wanted: when a reported wheelie ends, the car announces which kind it was and how many seconds it lasted. The length of the current wheelie can be read at any time, and the minimum duration can be set per car in the inspector, defaulting to today's 1.5 seconds.

Today the wheelie logic sits at the end of the sealed `updatePhysicsInner` and only runs for the real player. Each step it works out a raw `wheelState` from the two wheel counters. If exactly one of `framesSinceWheelLeftCollision` and `framesSinceWheelRightCollision` is at most 3, and there was no head collision in the last two steps, the state is BACK or FRONT. Otherwise it is NONE. `wheelieStart` is set to `Time.time` only when the previous step's `wheelState` was NONE, so a continuing wheelie keeps its start. Then `_wheelieState` is set to the raw state if more than 1.5 seconds have passed since `wheelieStart`, and to NONE otherwise.

So the public surface is one reactive value, `wheelieState`, that flips to BACK or FRONT after the qualifying time and back to NONE when the wheelie stops. A trick system that wants to reward a five second wheelie more than a two second one gets no duration. It would have to subscribe to `wheelieState`, note the time of each change and work out the start itself. That start would also be wrong, because `wheelieState` only turns on after the qualifying wait, while the wheelie really began 1.5 seconds earlier. The car already knows the true start in `wheelieStart`. It is the right place to measure the length.

The 1.5 literal has the same problem. It appears in both the condition and the comment above it, and nothing outside can change it. A motorcycle and a heavy truck probably want different thresholds, and `wheelieStart` is already a serialized field here, so a serialized float beside it is the natural home. I default it to 1.5f so every existing prefab keeps its current behaviour, since a field missing from saved data takes the initializer value. I treat negative values as 0 with `Mathf.Max(0f, minWheelieDuration)` rather than rejecting them, because an inspector slip should not break the check.

For the announcement I add a subject of `Tpl<WheelieState, float>` and expose it as `wheelieFinished`. It is typed as the library's reactive `IObservable`, spelled out in full the way the other observables in this file are. `Tpl` and `F.t` are already used for `_flipPerformed`, so this follows the file's own pattern for trick events. The first element is the kind of wheelie that was reported. The second is the seconds from `wheelieStart` to the step in which the reported state drops to NONE. I push only on that drop, from a non-NONE reported value to NONE. A raw wheelie that never passes the threshold is never reported and pushes nothing, which matches what the player saw on screen.

One case needs a decision: a direct switch from BACK to FRONT. The existing code does not reset `wheelieStart` on such a switch, because the reset only happens when `previousWheelie` was NONE. I do not want to change that, since it would change when `wheelieState` reports. If I pushed on every change of the reported value, a BACK run followed by FRONT would push twice with overlapping lengths, both measured from the same start. Pushing only when the reported value reaches NONE treats an unbroken run as one wheelie. It is reported with the kind it ends as, which is also what `wheelieState` showed last. I state this in the doc comment so nobody expects two events.

To find the kind that ended, I read `_wheelieState.value` before overwriting it. I then set the new value and push afterwards. That way a subscriber that checks `wheelieState` inside its handler already sees NONE, which is consistent with the wheelie being over. The duration uses the unchanged `wheelieStart`. In the ending step `wheelState` is NONE, so the branch that resets `wheelieStart` does not run, and the start still belongs to the wheelie that just ended.

There is also one more way the reported value can reach NONE. The raw state stays non-NONE while the elapsed time falls back under the threshold. That cannot happen while `wheelieStart` stays fixed and time moves forward, except when someone raises `minWheelieDuration` at runtime in the inspector. In that case the push still carries the correct elapsed time, which is acceptable.

For reading the length while a wheelie is running, I add a `wheelieDuration` property. It returns `Time.time - wheelieStart` while `_wheelieState` is not NONE, and 0 otherwise. A UI timer can bind to it without copying the start logic. Because it uses `Time.time` when read, a UI reading it in `Update` sees a smoothly rising value between physics steps. That suits a counter on screen. It reports 0 during the qualifying window, which matches the fact that nothing is shown as a wheelie yet.

A worked example with the default threshold: the back wheel alone keeps touching from a step at `Time.time` 10.0 until the raw state drops to NONE at a step at 12.0. Under the present lines, `wheelieState` goes BACK at the first step after 11.5 and NONE at 12.0, and that is all a listener learns. Under the new lines the same happens to `wheelieState`, and at 12.0 `wheelieFinished` also pushes (BACK, 2.0). Just before that, `wheelieDuration` read at 11.8 gives 1.8. A second case: a back wheelie from 10.0 to 11.0 is never reported with the default threshold, so nothing is pushed, today or after the change. With `minWheelieDuration` set to 0.5 on that car, it reports BACK from just past 10.5 and pushes (BACK, 1.0) at 11.0.

The measured end is the step in which the counter condition stops holding, not the moment the wheel actually lands or lifts. Because the counters allow up to 3 steps without contact, the end of a wheelie where a wheel simply leaves the ground is recognised a few fixed steps late. That is the same moment `wheelieState` already turns off, so the two stay consistent. A head collision also ends the raw state through `framesSinceHeadCollision > 1`, and that still pushes a finished wheelie. A scorer that wants to ignore crashed wheelies can combine this with `headHit`, which fires from the collision callback before the step. I think that is better than deciding the scoring rule inside the car.

Nothing outside this wheelie block changes. Non-player cars never run the block, so they never push and always read 0 from `wheelieDuration`. Flip detection, `flipPerformed`, the counters and their increments all stay as they are. The comment that gave 1.5 s as a fixed fact becomes false, so I reword it to name the setting and keep the 10.0 to 11.5 example under the default.

A test should drive a wheeled car as the real player through `updatePhysics` while controlling wheel contact. It should check that a wheelie shorter than the threshold pushes nothing. It should check that a longer one pushes exactly once, with the kind last shown by `wheelieState` and a length that equals the time between the step `wheelieStart` was set and the ending step. It should also check that `wheelieState` already reads NONE inside the handler, and that `wheelieDuration` is 0 before the threshold and positive after it. A further case should set `minWheelieDuration` to a negative value and confirm it behaves like 0.

@@ -267,6 +267,13 @@
         [SerializeField]
         private float wheelieStart;
 
+        /// <summary>
+        /// Seconds a wheelie must last before wheelieState reports it. With the default 1.5, a
+        /// wheelie starting at 10.0 shows from just past 11.5. Negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        private float minWheelieDuration = 1.5f;
+
         private readonly Subject<Unit> _headHit = new Subject<Unit>();
         public com.beltelor.LORVARELLib.Reactive.IObservable<Unit> headHit => _headHit;
 
@@ -299,6 +306,20 @@
         public com.beltelor.LORVARELLib.Reactive.IObservable<Tpl<bool, int>> flipPerformed => _flipPerformed;
         private readonly RxRef<WheelieState> _wheelieState = new RxRef<WheelieState>(WheelieState.NONE);
         public IRxVal<WheelieState> wheelieState => _wheelieState;
+        private readonly Subject<Tpl<WheelieState, float>> _wheelieFinished = new Subject<Tpl<WheelieState, float>>();
+        /// <summary>
+        /// Pushes (kind, seconds) when a reported wheelie ends, after wheelieState has become NONE.
+        /// The length is counted from the wheelie's start, qualifying time included. For example, a
+        /// back wheelie from 10.0 to 12.0 pushes (BACK, 2). Wheelies that never reach the minimum
+        /// duration push nothing. A run that turns from one kind into the other without a break
+        /// counts as one wheelie of the kind it ends as.
+        /// </summary>
+        public com.beltelor.LORVARELLib.Reactive.IObservable<Tpl<WheelieState, float>> wheelieFinished => _wheelieFinished;
+        /// <summary>
+        /// Seconds since the reported wheelie started, or 0 while none is reported.
+        /// </summary>
+        public float wheelieDuration =>
+            _wheelieState.value == WheelieState.NONE ? 0f : Time.time - wheelieStart;
         public bool wheelsInAir { get; private set; }
 
         WheelieState previousWheelie = WheelieState.NONE;
@@ -388,13 +409,19 @@
                 previousQuadrant = quadrant;
                 previousWheelie = wheelState;
 
-                // Reported only after more than 1.5 s. A wheelie starting at 10.0 shows from just
-                // past 11.5.
-                if (wheelState != WheelieState.NONE && Time.time - wheelieStart > 1.5f) {
-                    _wheelieState.value = wheelState;
-                }
-                else {
-                    _wheelieState.value = WheelieState.NONE;
+                // Reported only after more than minWheelieDuration seconds. With the default 1.5, a
+                // wheelie starting at 10.0 shows from just past 11.5.
+                var minDuration = Mathf.Max(0f, minWheelieDuration);
+                var reportedState =
+                    wheelState != WheelieState.NONE && Time.time - wheelieStart > minDuration
+                        ? wheelState
+                        : WheelieState.NONE;
+                var endedState = _wheelieState.value;
+                _wheelieState.value = reportedState;
+                // wheelieStart is only reset when a new wheelie starts, so it still belongs to the
+                // wheelie that ends here.
+                if (endedState != WheelieState.NONE && reportedState == WheelieState.NONE) {
+                    _wheelieFinished.push(F.t(endedState, Time.time - wheelieStart));
                 }
                 // The counters advance last, so collision callbacks before the next step reset
                 // them to 0.
